When a developer inspects a cumulative metadata source in the debugger, the view names the output and the type but not the array size, although this class exists to work that size out. To learn why two outputs count differently, one has to check every input by hand. The debugger view should also show the current size and how it is made up: how many inputs are connected, how many count through their default data, and how many are nil and left out. The computed sizes, the synchronization results and the ToString text must stay as they are.

The thing this class knows that nothing else states directly is a count: how many elements the output's array has, given the inputs of the filter that belong to the same cumulative set. GetArraySize takes those inputs, asks GetArraySizeOnInput for a number on each, and sums them. The header comment says synchronization is decided by comparing that count with another source, so when a result is surprising, the count is the first thing I want to see.

At present I can't see it without work. The DebuggerDisplay attribute shows ToString() and the type name, and ToString() gives only "CUMULATIVE. Output: " followed by the location of the output. Two outputs with sizes 2 and 3 look the same apart from their location. I can call GetArraySize by hand in a watch window, but it wants a synchronization finder, and the answer is a bare number.

The bare number also hides the interesting part. GetArraySizeOnInput returns 1 for a connected input, 1 for an unconnected input with real default data, and 0 for an unconnected input whose default data is nil. Once these are summed, the first two cases can't be told apart and the third leaves no trace. A size of 2 can mean two connections, or one connection and a default value somebody forgot to clear.

So the need is for the three cases to survive the counting. I want the per-input step to say which case applies, not how much it is worth, and one small object to tally the cases. The size is then the connected inputs plus the inputs with default data, and the nil ones are remembered but not added. The size and its explanation come from the same tally, so they can't drift apart.

The obvious shorter way is to leave GetArraySize alone and write a second walk over the inputs just for the description. I reject that because the rule about what counts would then live in two places. If someone later changes how an unconnected input is treated, the debugger could go on explaining a size with the old rule, which is worse than explaining nothing.

Another candidate is to put the size into ToString() itself, since the debugger view already includes it. I prefer not to. ToString() is public and its text may well end up in messages or comparisons elsewhere; I would have to check that before touching it. It is also cheap today, only joining strings, while the count walks the filter's inputs. A separate private property that only the debugger attribute reads gives the same benefit and leaves the text alone.

The property takes no finder, which is possible because GetArraySizeOnInput receives synchroFinder but never uses it; the decision rests on IsConnected and DefaultData.IsNil alone. The counting step can therefore drop the parameter. GetArraySize itself is public and keeps its parameter and its nullable return type, so whoever calls it compiles as before. Its comment should say plainly that the finder is not consulted.

That leaves the null handling inside GetArraySize. It returns null if any input has an unknown size, but GetArraySizeOnInput only ever returns 1 or 0, so that branch can't be reached. With three named cases, none of which means unknown, I let the branch go. The nullable return type stays as part of the contract, because the comparisons that use the size probably test for a missing value. If an unknown case is needed one day, it becomes a fourth kind of contribution and the tally decides what to do with it.

Take a filter with two connected inputs in the set and one unconnected input whose default data is nil. Under the present lines the per-input values are 1, 1 and 0, GetArraySize returns 2, and the debugger shows only the output's location and the type. Under the new lines the contributions are connected, connected and nil, GetArraySize still returns 2, and the view gains "Size: 2 (2 connected, 0 with default data, 1 nil and not counted)".

Now connect only one of them and give the second real default data, leaving the third nil. The present values are 1, 1 and 0 again, so the size is 2 and nothing tells this filter from the first one. The new size is also 2, but the description reads "Size: 2 (1 connected, 1 with default data, 1 nil and not counted)". That is exactly the distinction I am after when an output turns out longer than the wiring suggests.

The zero case benefits too. If no input of the filter belongs to the set, the sum is 0, and if three inputs belong but all are unconnected and nil, the sum is 0 as well. The description separates them, because the nil figure is 0 in the first case and 3 in the second. I keep all three figures in the text even when they are zero, so the format is fixed and easy to scan.

Order of evaluation deserves a little care. The present code looks at DefaultData only when the input is not connected, and I keep that order, since a connected input may not have meaningful default data. The description is computed each time it is read and nothing is stored, because connections and defaults can probably change while the program is being edited, and a stale size in a debugger would mislead.

On the outside very little moves. The ports set creates this source through the two-argument constructor, and the array sync code only tests whether a source is of this type; neither is affected. The new enumeration and tally class are private and nested, as nobody else needs them yet. The constructor comment that ties the ports check to GetArraySize should point at the shared counting step instead, since that is where the set is now used.

A test should pin down GetArraySize for the mixes above: 2 for two connected plus one nil, 2 for one connected plus one default plus one nil, and 0 both for all nil and for no matching inputs. It should also confirm that an input outside the set changes nothing and that ToString() keeps its text. The description is private, so I would check it by looking at a source in the debugger; reaching it through reflection seems more than a debugging aid deserves.

@@ -4,6 +4,7 @@
  * comparing this count with another cumulative source or a fixed-size source. When the other side
  * is a merging source, the decision is handed to that source. For any other kind of source the
  * result is Unknown.
+ * The debugger view shows the count together with the kinds of inputs that make it up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace WelreVio.ProgramAnalysis.MetadataSources
 {
-	[DebuggerDisplay("{ToString()} ({GetType().Name, nq})")]
+	[DebuggerDisplay("{ToString()} {ArraySizeDescription, nq} ({GetType().Name, nq})")]
 	internal class CumulativeMetadataSource : MetadataSource
 	{
 		private readonly FilterInstanceOutput output;
@@ -31,7 +32,7 @@
 			{
 				throw new ArgumentNullException("cumulativePortsSet");
 			}
-			// The output's repository port must belong to the set, because GetArraySize counts the
+			// The output's repository port must belong to the set, because CountInputs goes over the
 			// inputs of that same set on the output's filter.
 			if (!cumulativePortsSet.Ports.Contains(output.OutputType))
 			{
@@ -70,6 +71,15 @@
 		public override string ToString()
 		{
 			return "CUMULATIVE. Output: " + output.FullLocationDescription + ".";
+		}
+
+		/// <summary>
+		/// The current array size and the inputs behind it, for the debugger view only. It is kept
+		/// out of ToString, whose text does not depend on the filter's inputs.
+		/// </summary>
+		private string ArraySizeDescription
+		{
+			get { return CountInputs().ToString(); }
 		}
 
 		public override bool Equals(object obj)
@@ -116,32 +126,38 @@
 			return ArraysSynchronization.Unknown;
 		}
 
+		/// <summary>
+		/// The number of elements in the output's array. synchroFinder is not consulted, and every
+		/// input has a known contribution, so the result is never null.
+		/// </summary>
 		public int? GetArraySize(ISynchronizationFinder synchroFinder)
 		{
-			// Sums a per-input count over the inputs of this output's filter whose repository type
-			// is in the cumulative set. Example: two connected inputs and one unconnected input
-			// with nil default data give 1 + 1 + 0 = 2. A filter with no such inputs gives 0.
-			var arraysSizes = this.output.ParentFilter.Inputs.Where(inp => cumulativePortsSet.Ports.Contains(inp.InputType)).Select(inp => GetArraySizeOnInput(inp, synchroFinder)).ToArray();
-			//arraysSizes contains nulls if size is unknown
-			if (arraysSizes.Any(arrs => !arrs.HasValue))
-			{
-				return null;
-			}
-			return arraysSizes.Select(arrs => arrs.Value).Sum();
-		}
-
-		/// <summary>
-		/// A connected input counts as one element, and an unconnected one counts as one unless its
-		/// default data is nil. synchroFinder is not consulted, so the result is never null.
-		/// </summary>
-		private static int? GetArraySizeOnInput(FilterInstanceInput input,ISynchronizationFinder synchroFinder)
+			return CountInputs().ArraySize;
+		}
+
+		/// <summary>
+		/// Tallies the inputs of this output's filter whose repository type is in the cumulative set.
+		/// Both the array size and its description are taken from this tally.
+		/// </summary>
+		private ArraySizeBreakdown CountInputs()
+		{
+			// Example: two connected inputs and one unconnected input with nil default data give
+			// the size 1 + 1 + 0 = 2. A filter with no such inputs gives 0.
+			var contributions = this.output.ParentFilter.Inputs.Where(inp => cumulativePortsSet.Ports.Contains(inp.InputType)).Select(inp => GetContribution(inp));
+			return new ArraySizeBreakdown(contributions);
+		}
+
+		/// <summary>
+		/// Default data matters only on an unconnected input, so it is not looked at otherwise.
+		/// </summary>
+		private static InputContribution GetContribution(FilterInstanceInput input)
 		{
 			if (input.IsConnected)
 			{
-				return 1;
-			}
-
-			return input.DefaultData.IsNil ? 0 : 1;
+				return InputContribution.Connected;
+			}
+
+			return input.DefaultData.IsNil ? InputContribution.Nil : InputContribution.DefaultData;
 		}
 
 		private ArraysSynchronization FindSynchronizationWithOtherSource(MetadataSourceContext sourceContext, CumulativeMetadataSource otherMetadataSource,
@@ -188,5 +204,60 @@
 			//call the same function from MergingMetadataSource class
 			return otherMetadataSource.FindSynchronizationWithOtherSource(otherMetadataSourceContext, new MetadataSourceWithContext(this, sourceContext), synchroFinder, searchinOutsideVariantAllowed, nilSourcesSynchronizedWithEverything);
 		}
+
+		/// <summary>
+		/// The way a single input of the cumulative set bears on the array size.
+		/// </summary>
+		private enum InputContribution
+		{
+			/// <summary>Connected input, one element.</summary>
+			Connected,
+			/// <summary>Unconnected input with default data other than nil, one element.</summary>
+			DefaultData,
+			/// <summary>Unconnected input with nil default data, no element.</summary>
+			Nil
+		}
+
+		/// <summary>
+		/// Number of inputs for each kind of contribution, and the array size that follows from them.
+		/// </summary>
+		private sealed class ArraySizeBreakdown
+		{
+			private readonly int connectedInputs;
+			private readonly int defaultDataInputs;
+			private readonly int nilInputs;
+
+			public ArraySizeBreakdown(IEnumerable<InputContribution> contributions)
+			{
+				foreach (InputContribution contribution in contributions)
+				{
+					switch (contribution)
+					{
+						case InputContribution.Connected:
+							this.connectedInputs++;
+							break;
+						case InputContribution.DefaultData:
+							this.defaultDataInputs++;
+							break;
+						case InputContribution.Nil:
+							this.nilInputs++;
+							break;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Nil inputs are left out, as they add no element to the array.
+			/// </summary>
+			public int ArraySize
+			{
+				get { return connectedInputs + defaultDataInputs; }
+			}
+
+			public override string ToString()
+			{
+				return "Size: " + ArraySize + " (" + connectedInputs + " connected, " + defaultDataInputs + " with default data, " + nilInputs + " nil and not counted)";
+			}
+		}
 	}
 }
